When a contract is bound as a plain object and the callback returns something that is itself a provider of objects, the fluent grammar takes the callback for a provider source, not an instance source. Registrations need a way to say unmistakably that the callback's result is the instance, with existing calls unchanged.

ToProvider is overloaded on two callback shapes, Func<IProvider<T>> and Func<T>, and the compiler picks between them from the lambda's return type. For most T only one shape fits. When T is object both can fit, because an IProvider<object> is also an object, and C# then prefers the more specific return type. This is easy to reach, since Bind(Type contract) returns IBindingTo<object>. BindingTarget also lists Method as a kind of source, yet its comment names no matching stage.

Take a class SessionProvider that implements IProvider<object> and should itself be the resolved instance. Today Bind(typeof(SessionProvider)).ToProvider(() => new SessionProvider()) compiles against Func<IProvider<object>>, so the kernel probably asks the new object for a value and hands that out instead. The only way round is to cast the lambda's result to object or to build a Func<object> explicitly. With ToMethod(() => new SessionProvider()), T is fixed to object by the receiver, the lambda becomes a Func<object>, and the call inside goes to the instanceCallback overload. For a class Foo that is no provider, both spellings reach that same overload.

I am leaving the ToProvider overloads alone, because renaming or dropping one would break callers that pass the right thing today. I am also not adding a member to IBindingTo<T>, since BindingBuilder and any other implementer would then have to supply it. An extension method over IBindingTo<T> avoids both problems: inside it the callback already has the static type Func<T>, so the choice of overload is settled there and never depends on what the caller's lambda returns. It only forwards, so whichever BindingTarget value the builder records for an instance callback stays as it is; whether that is Method still has to be checked in the builder.

The enum comment should name the new stage beside the others. A test should bind typeof(SessionProvider) through ToMethod and check that the resolved object is the SessionProvider itself, then check that ToProvider with the same lambda is still treated as a provider callback. A typed contract with an ordinary callback is worth one more case, to show that ToMethod and ToProvider agree there.

@@ -12,8 +12,8 @@
     using System.Collections;
 
     /// <summary>
-    /// Kinds of source a binding can resolve to; the names line up with ToSelf, To, ToProvider and
-    /// ToConstant below, and None is the first member and so the enum's default value.
+    /// Kinds of source a binding can resolve to; the names line up with ToSelf, To, ToProvider,
+    /// ToMethod and ToConstant below, and None is the first member and so the enum's default value.
     /// </summary>
     public enum BindingTarget {
         None,
@@ -72,6 +72,18 @@
         IBindingAll<T> ToProvider(Func<IProvider<T>> providerCallback);
         IBindingAll<T> ToProvider(Func<T> instanceCallback);
         IBindingAll<T> ToConstant(T value);
+    }
+
+    /// <summary>
+    /// ToMethod always treats the callback's result as the instance. ToProvider cannot promise that
+    /// when T is object: a lambda returning an IProvider of object fits both of its callback
+    /// overloads, and the compiler prefers the one producing a provider. Here the callback is
+    /// already typed as Func of T, so only the instance overload can be chosen.
+    /// </summary>
+    public static class BindingToExtensions {
+        public static IBindingAll<T> ToMethod<T>(this IBindingTo<T> binding, Func<T> instanceCallback) {
+            return binding.ToProvider(instanceCallback);
+        }
     }
 
     /// <summary>
